Receipts and kitchen tickets are cut short when several lines wrap. The page height is a guess: one row per line plus two spare rows. Any further wrapped rows go past the page. They either spill onto a second page, which a roll printer feeds and cuts as a separate slip, or they are lost. The font size also assumes a character is 0.55 em wide. If Windows substitutes another font for Consolas, full-width lines overflow and wrap as well. The page should be exactly as long as the text really takes at the paper's width, so nothing is cut or split.

`Send` builds a `FlowDocument` with one `Paragraph` per line, in Consolas. The font size is derived so that `PrintDocuments.Columns(paperWidthMm)` characters fill the width between the margins. The page height is then set to `2 * margin + (lines.Count + 2) * lineHeight`, plus room for the QR code when there is one. A comment justifies the `+ 2` as room for "a long name that wraps". That is the whole of the protection against wrapping: two spare rows for the entire document, however many lines actually wrap.

The line stacking is `BlockLineHeight` with a fixed `LineHeight`, so every rendered row takes exactly `lineHeight`. The real content height is therefore the number of rendered rows times `lineHeight`, not the number of strings. Each string that wraps into k rows adds k − 1 rows the estimate does not know about. Once those extra rows exceed two, the text runs past `PageHeight`. `FlowDocument` paginates the overflow onto a second page of the same custom size, and the print ticket sends that as another page. On a roll printer that usually means a cut in the middle of the receipt and a mostly blank second slip.

Take an 80 mm roll. `pageWidth` is 80 / 25.4 × 96 ≈ 302.36, `margin` is 3 / 25.4 × 96 ≈ 11.34, and the text area is about 279.69 device-independent pixels wide. Suppose a receipt has 30 lines, and three item names are long enough to wrap into three rows each. The current height is 2 × margin + 32 × lineHeight, but the text needs 36 rows. Four rows, the tail of the receipt, fall onto a second page. If a QR code follows, it lands there too.

The second guess is the character width. The comment "A Consolas character is about 0.55 em wide" is close for Consolas itself. But `new FontFamily("Consolas")` silently falls back to another face when Consolas is not installed or cannot be resolved, and a wider face then makes every full-width line a little too long. Then it is not three lines that wrap but most of them, and the page-height estimate is off by nearly the whole receipt. The two guesses compound, so fixing only the height would still leave the font sized for the wrong face. Fixing only the width would still leave genuine long names cut off.

I want both numbers measured with the same machinery WPF uses to lay the document out. `FormattedText` is in `System.Windows.Media`, which the file already imports. Given a `Typeface`, an em size and a `MaxTextWidth`, it wraps text exactly the way a paragraph of that width would, and reports the resulting `Height`. For the character width, I format a run of ten zeros at 100 em and divide `WidthIncludingTrailingWhitespace` by 1000. That gives the advance in ems of whatever face the typeface resolves to, fallback included. If that somehow measures as zero, I keep 0.55 as the fallback, so the font size never becomes infinite.

For the height, a new helper walks the same lines `Send` puts into paragraphs. For each it formats a `FormattedText` at the computed font size, with `MaxTextWidth` set to the text width (page width minus both margins, the width a paragraph actually gets once `PagePadding` applies). `LineHeight` is set to the document's line height, so each row advances by the same amount the block strategy uses. `Trimming` is set to `None` so no ellipsis can shorten a measured line. An empty string still occupies one row in the document, because a paragraph with an empty run still has a line, so I count `lineHeight` for it directly. For every other line I take the larger of `lineHeight` and the measured height, so a line never counts for less than one row.

I could instead count characters and divide by the column count, rounding up. The code itself invites that, since it already thinks in columns. But paragraphs wrap at word boundaries, not at column boundaries. A 90-character name on a 48-column line might break after 40 characters and need a third row if the words fall badly, and a character count would not see that. Measuring with the text engine gets word wrapping, long unbroken tokens and font fallback right without reimplementing any of them.

`Send` also has to share one `Typeface` between the measurements and the document. I create the `FontFamily` once, build a normal-style, normal-weight `Typeface` from it, and hand the same family to the `FlowDocument`. That keeps the measured face and the printed face identical. The text width becomes a named local, because the font size, the measurement and the comment about filling the paper all refer to it.

The new page height is `2 * margin`, plus the measured text height, plus one spare `lineHeight`, plus the unchanged QR term `qrSize + lineHeight` when a QR code is printed. I keep one spare row rather than two. Measurement and layout use the same engine but round independently, and a single row absorbs that without feeding blank paper. The side effect is that a receipt where nothing wraps becomes one row shorter than today: lines.Count + 1 rows instead of lines.Count + 2. That is a small saving of paper, and besides the font size now following the measured character width, it is the only difference such a receipt sees. In the three-long-names example the page becomes 2 × margin + 37 × lineHeight. The whole receipt and its QR code fit on one page.

Everything that callers see from `PrintJob` and `ValidatePrinter` stays the same. The queue is still validated the same way, copies are still separate jobs, the paper width is still taken from the printer settings with 80 mm as the default, and the QR block is still sized at 0.6 of the page width. The new helpers, like every other member that touches WPF, get `[MethodImpl(MethodImplOptions.NoInlining)]`, in keeping with the class comment that WPF failures should surface from the call rather than break its caller. `CultureInfo` needs `System.Globalization`, which becomes a new import. I pass 1.0 for pixels per DIP, since the document is laid out in device-independent units for printing and is not tied to a screen.

Edge cases need care. With a very narrow paper width, the text width is negative. That already produces a negative font size, which `FlowDocument` rejects today, and it still does so before `MaxTextWidth` is ever set. The failure is the same kind of exception at the same call, so I leave it. A receipt with no lines measures zero text height and gets the margins plus one spare row, much as before. Lines containing only spaces are measured like any other text and come out as one row. The doc comment on `Send` and the two inline comments that describe the 0.55 guess and the two spare rows both become false, so I rewrite them to describe measured sizing.

A test needs an STA thread and WPF, not a printer. It should pin down three things. The measured height for a list of short lines equals their count times `lineHeight`. A line of about three times `Columns` characters of words counts as at least three rows. An empty string counts as exactly one row. The character-width measurement for Consolas should come out close to 0.55, so the font size barely moves on machines that have the font. Receipts that printed on one page before must not start wrapping where they did not.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Printing;
 using System.Runtime.CompilerServices;
 using System.Windows;
@@ -75,9 +76,10 @@
     }
 
     /// <summary>
-    /// The lines go in a monospaced font sized so a line of PrintDocuments.Columns fills the
-    /// paper; the page is as long as the text, and each copy is a job of its own, since roll
-    /// printers often ignore a copy count.
+    /// The lines go in a monospaced font sized from its measured character width so a line of
+    /// PrintDocuments.Columns fills the paper; the page is as long as the text laid out at that
+    /// width, wrapped lines included, and each copy is a job of its own, since roll printers
+    /// often ignore a copy count.
     /// </summary>
     [MethodImpl(MethodImplOptions.NoInlining)]
     private static void Send(string queueName, string title, IReadOnlyList<string> lines, string qrText, int paperWidthMm, int copies)
@@ -86,12 +88,16 @@
         using var queue = OpenReadyQueue(server, queueName);
         var pageWidth = (paperWidthMm > 0 ? paperWidthMm : 80) / 25.4 * 96;
         var margin = 3 / 25.4 * 96;
-        // A Consolas character is about 0.55 em wide.
-        var fontSize = (pageWidth - 2 * margin) / (PrintDocuments.Columns(paperWidthMm) * 0.55);
+        var textWidth = pageWidth - 2 * margin;
+        var fontFamily = new FontFamily("Consolas");
+        var typeface = new Typeface(fontFamily, FontStyles.Normal, FontWeights.Normal, FontStretches.Normal);
+        // The character width is measured on the face Windows actually resolves, so a line of
+        // PrintDocuments.Columns fills the paper even when it falls back from Consolas.
+        var fontSize = textWidth / (PrintDocuments.Columns(paperWidthMm) * CharacterWidthEm(typeface));
         var lineHeight = fontSize * 1.2;
         var document = new FlowDocument
         {
-            FontFamily = new FontFamily("Consolas"),
+            FontFamily = fontFamily,
             FontSize = fontSize,
             LineHeight = lineHeight,
             LineStackingStrategy = LineStackingStrategy.BlockLineHeight,
@@ -104,12 +110,28 @@
         var qrSize = qrText.Length > 0 ? pageWidth * 0.6 : 0;
         if (qrSize > 0)
             document.Blocks.Add(new BlockUIContainer(new Image { Source = QrImage(qrText), Width = qrSize, Height = qrSize }) { Margin = new Thickness(0, lineHeight, 0, 0) });
-        // Two spare lines leave room for a long name that wraps.
-        document.PageHeight = 2 * margin + (lines.Count + 2) * lineHeight + (qrSize > 0 ? qrSize + lineHeight : 0);
+        // The text is measured as it wraps at the paper's width; one spare line absorbs rounding
+        // between measurement and layout, so nothing is cut off or spills onto a second page.
+        var textHeight = TextHeight(lines, typeface, fontSize, lineHeight, textWidth);
+        document.PageHeight = 2 * margin + textHeight + lineHeight + (qrSize > 0 ? qrSize + lineHeight : 0);
         var ticket = queue.UserPrintTicket ?? new PrintTicket();
         ticket.PageMediaSize = new PageMediaSize(document.PageWidth, document.PageHeight);
         for (var copy = 0; copy < copies; copy++)
             new PrintDialog { PrintQueue = queue, PrintTicket = ticket }.PrintDocument(((IDocumentPaginatorSource)document).DocumentPaginator, title);
+    }
+
+    /// <summary>
+    /// The advance of one character of the typeface in ems, measured over a run of zeros; falls
+    /// back to the usual Consolas width when nothing can be measured.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private static double CharacterWidthEm(Typeface typeface)
+    {
+        const int sample = 10;
+        const double emSize = 100;
+        var text = new FormattedText(new string('0', sample), CultureInfo.InvariantCulture, FlowDirection.LeftToRight, typeface, emSize, Brushes.Black, 1.0);
+        var width = text.WidthIncludingTrailingWhitespace / (sample * emSize);
+        return width > 0 ? width : 0.55;
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
@@ -123,4 +145,30 @@
         image.Freeze();
         return image;
     }
+
+    /// <summary>
+    /// The height the lines take as paragraphs of the given width, so a line that wraps counts
+    /// as many rows as it occupies and an empty line still counts as one.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private static double TextHeight(IReadOnlyList<string> lines, Typeface typeface, double fontSize, double lineHeight, double width)
+    {
+        var height = 0.0;
+        foreach (var line in lines)
+        {
+            if (line.Length == 0)
+            {
+                height += lineHeight;
+                continue;
+            }
+            var text = new FormattedText(line, CultureInfo.CurrentCulture, FlowDirection.LeftToRight, typeface, fontSize, Brushes.Black, 1.0)
+            {
+                MaxTextWidth = width,
+                LineHeight = lineHeight,
+                Trimming = TextTrimming.None
+            };
+            height += Math.Max(lineHeight, text.Height);
+        }
+        return height;
+    }
 }
